The balance sheet grid sets up its columns on the first successful fetch and never changes them again. If a later fiscal year comes back with different headers, the grid either shows the new figures under the old column titles or fails and ends up empty. If two headers map to the same name, the first fetch fails part-way, and the grid stays stuck with a half-built set of columns. The columns should always match the headers of the data being shown, including after switching years. Colliding names should be told apart instead of breaking the report.

Today `RefreshAsync` builds the schema only when `Data.Columns.Count == 0`. It adds one string column per header, named by `ToMappingName(header)`. After that first fill the check is never true again. Every later refresh clears the rows and pushes `FormatRowForDisplay` output into whatever columns were created the first time. The Turkish comment above the check says this is on purpose: the schema is created once and the mapping is not fetched twice. That only holds if the headers never change, and for a report filtered by `FiscalYear` that is a risky assumption.

There are two ways this goes wrong. First, suppose the first fetch returns headers mapping to "Hesap", "2023", "2022". A later fetch for another year returns "Hesap", "2024", "2023". The rows still have three cells, so `Data.Rows.Add` succeeds, and the new amounts appear under the old year labels with no error at all. Second, suppose the later fetch has more headers. `Data.Rows.Clear()` has already run, the first `Rows.Add` with a longer array throws, and the catch sets the status to "Hata: ...". The grid is left empty, and every later refresh with more headers than the first fails the same way.

There is also a quieter problem. `DataColumnCollection.Add` throws `DuplicateNameException` when a name already exists, and column names are compared without regard to case. If two headers map to the same name, the first refresh throws halfway through the header loop. The columns added before the failure stay in the table, so `Columns.Count` is no longer zero. The schema never gets another chance to be built, and every later refresh fails or misaligns against a partial set of columns.

What I want is for the schema to follow the mapped headers of each fetch. When the names and their order match the current columns, nothing is touched. When they differ, the columns are replaced. I compute the mapped names on every refresh, which means `ToMappingName` now runs once per header per refresh. It is probably a cheap lookup, and its result is needed to compare against the current columns anyway, so I drop the "mapping iki kez get edilmez" remark instead of leaving a comment that is no longer true. I keep the same `Data` instance and never assign a new one. The view binds `Module.Grid.ItemsSource` to `viewModel.Data.DefaultView` once, so replacing the table would leave the grid on a stale view. Changing columns raises list-change notifications on that view instead. Whether the grid regenerates its columns from those notifications probably depends on auto-generation in the view, which still has to be checked.

I considered comparing only the column count, but that misses the silent relabelling case, which is the worst of the three. Comparison is ordinal and positional: a rename or a reorder of headers both count as a change. For duplicates I number the later occurrences. The first one keeps its name and the next become "Tutar (2)", "Tutar (3)", and so on. A `HashSet` with `StringComparer.OrdinalIgnoreCase` matches the collection's own case-insensitive rule, so "Tutar" and "TUTAR" are also treated as colliding. The loop keeps incrementing the suffix if a numbered name is itself taken by a real header.

Ordering matters for what survives a failure. I read the decimal separator and build the column names before touching the table. Then I clear the rows, and only after that rebuild columns if needed. Clearing rows first means `Columns.Clear()` never runs against populated rows. It also means a failure in the exporter call, the settings read or the name mapping leaves both the previous rows and the previous columns intact. I update the catch comment to say exactly that, since a failure while adding rows can still leave the table partly filled, as it does today. I also mend the header comment, which currently says the columns are built once, and I add a short note on `Data` about its lifetime.

There are a few edge cases. An exporter that returns no headers gives an empty name list, and with no columns that counts as a match, so nothing is added, which is the same as now. On the first refresh the count differs from zero columns, so the schema is built exactly as before, and the status, `ItemCount` and timestamp logic are unchanged. The example with the year headers now ends with columns "Hesap", "2024", "2023" and rows under the right labels. Two headers both mapping to "Tutar" produce columns "Tutar" and "Tutar (2)" instead of an error.

A test should cover these cases. Two refreshes with identical headers keep the same `DataColumn` instances. A second refresh with shifted year headers replaces the column names in order. A header count change between refreshes succeeds instead of throwing. Duplicate and case-variant mapped names yield numbered columns. A throwing exporter on the second refresh leaves the earlier rows and columns in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the balance sheet table, exporter code "4.3", for the chosen fiscal year in a bindable
- * DataTable. The constructor picks the matching exporter. RefreshAsync fetches the data, builds
- * the columns once, fills in formatted rows and sets the row count, status and timestamp.
+ * DataTable. The constructor picks the matching exporter. RefreshAsync fetches the data, rebuilds
+ * the columns whenever the mapped headers differ from the current ones (numbering names that
+ * collide), fills in formatted rows and sets the row count, status and timestamp.
  */
 using System.Data;
 
@@ -26,6 +27,8 @@
         RefreshButtonText = "Getir";
     }
 
+    // Columns follow the mapped headers of the last successful fetch; the grid binds to its
+    // DefaultView, so the instance itself is never replaced.
     public DataTable Data { get; } = new();
 
     protected override IBvasTableExporter Exporter => _exporter;
@@ -46,15 +49,16 @@
         {
             var tableData = await _exporter.GetDataAsync(FiscalYear);
 
-            // Şema yalnızca ilk kez oluşturulur; mapping iki kez get edilmez.
-            if (Data.Columns.Count == 0)
-                foreach (var header in tableData.Headers)
-                    Data.Columns.Add(ToMappingName(header), typeof(string));
-
             // This is read on every refresh, so a changed separator setting applies to the next
             // fetch.
             var decimalSeparator = GetService<Core.Interfaces.Settings.IApplicationSettingsStore>().Read().BvasDecimalSeparator;
+            var columnNames = BuildColumnNames(tableData.Headers.Select(header => ToMappingName(header)));
+
+            // Şema, eşlenen başlıklar mevcut sütunlardan farklıysa yeniden oluşturulur; aynıysa
+            // sütunlara dokunulmaz.
             Data.Rows.Clear();
+            if (!HasSchema(columnNames))
+                RebuildSchema(columnNames);
             foreach (var row in tableData.Rows)
                 Data.Rows.Add(FormatRowForDisplay(tableData.Headers, row, decimalSeparator));
 
@@ -65,7 +69,8 @@
         }
         catch (Exception ex)
         {
-            // If the fetch throws, Data keeps the previous rows and only the status changes.
+            // If the fetch, the settings read or the header mapping throws, Data keeps the previous
+            // rows and columns and only the status changes.
             Status = "Hata: " + ex.Message;
         }
         finally
@@ -74,4 +79,42 @@
             IsBusy = false;
         }
     }
+
+    private static List<string> BuildColumnNames(IEnumerable<string> mappedNames)
+    {
+        // DataTable compares column names without regard to case; names that collide are
+        // numbered so building the schema never fails with DuplicateNameException.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (var name in mappedNames)
+        {
+            var candidate = name;
+            var suffix = 2;
+            while (!used.Add(candidate))
+                candidate = $"{name} ({suffix++})";
+            names.Add(candidate);
+        }
+
+        return names;
+    }
+
+    private bool HasSchema(IReadOnlyList<string> columnNames)
+    {
+        if (Data.Columns.Count != columnNames.Count)
+            return false;
+
+        for (var i = 0; i < columnNames.Count; i++)
+            if (!string.Equals(Data.Columns[i].ColumnName, columnNames[i], StringComparison.Ordinal))
+                return false;
+
+        return true;
+    }
+
+    private void RebuildSchema(IReadOnlyList<string> columnNames)
+    {
+        // Rows are cleared by the caller first, so no row outlives the columns it was built for.
+        Data.Columns.Clear();
+        foreach (var name in columnNames)
+            Data.Columns.Add(name, typeof(string));
+    }
 }
